The account number on a batch line is held as text, while the other account fields on the row, and the account numbers it gets compared with elsewhere, are decimals. Each comparison therefore needs its own conversion, with its own choices about padding, blank text and culture. A batch line should be able to give its account number as a decimal and say whether it belongs to a given account.

On this class `acct_no` is a string that starts as `string.Empty`, and its own comment says that `gl_acct` and `acc2` on the same row are decimals, as is `acct_no` in `Iglabf` and `Iglbtf`. The comment ends by saying that comparing them needs a conversion, but nothing beside it offers one. Whoever needs to match a batch line to an account has to write that conversion, and two people can easily write it differently. The rule belongs with the row that has the odd type.

The obvious alternative is to change `acct_no` to a decimal. I rule that out: the property holds what was read, and a decimal would lose leading zeros and any text that is not a number, besides breaking code that treats it as a string. A second, computed property is also tempting, but the class carries table metadata and its properties stand for columns. Some mapping code probably walks those properties, which I would still have to check, so an extra one with no column behind it is a needless risk. Two methods avoid the question: `AcctNoAsDecimal` does the conversion and `IsForAccount` does the comparison on top of it.

The conversion needs a fixed culture. Under a German culture, a plain `decimal.Parse` of "1234.50" takes the point as a group separator and gives 123450, whereas the invariant culture gives 1234.50 everywhere. I accept surrounding blanks and a decimal point, and nothing else. Signs, thousands separators and currency symbols do not look like an account number, so "1,234" should count as unreadable and not quietly become 1234.

Text that cannot be read gives null, not zero. That matters because `acct_no` starts empty: if empty text became 0, every line without an account would match a decimal account that was simply left at zero. With a nullable result, `IsForAccount(0)` on an empty `acct_no` compares null with 0 and is false, while a line that really holds "0" matches. If a caller sets `acct_no` to null, `decimal.TryParse` returns false, so the answer is again null and no exception is thrown. Today the caller holding " 004100 " and the decimal 4100 has to parse and compare alone, and comparing `4100m.ToString()` with the text fails on the padding. With the new methods the value is 4100 and the match is true.

The comment on `acct_no` should point to the new methods, or readers will keep writing their own conversion. `System.Globalization` has to be imported for the number styles and the invariant culture. A test should pin down the padded case, "1234.50" under a culture with a decimal comma, "1,234" and "AB12" giving null, and above all that empty text does not match account 0. It should also check that `acct_no` itself still holds the original text after either call.

@@ -7,6 +7,7 @@
  */
 using Telvonex.Dalrofen.Shared.Metadata;
 using System;
+using System.Globalization;
 
 namespace Telvonex.Dalrofen.Shared.Entities.Exd
 {
@@ -20,7 +21,8 @@
         public DateTime trn_date { get; set; } = DateTime.MinValue;
         /// <summary>
         /// Stored as a string, while gl_acct and acc2 on the same row are decimals, as is acct_no
-        /// in Iglabf and Iglbtf; comparing them needs a conversion.
+        /// in Iglabf and Iglbtf; comparing them needs a conversion, which AcctNoAsDecimal and
+        /// IsForAccount provide.
         /// </summary>
         public string acct_no { get; set; } = string.Empty;
         public bool vc_flag { get; set; }
@@ -57,6 +59,36 @@
         /// </summary>
         public decimal xchg_rate { get; set; } 
         public decimal curr_amount { get; set; }
+        #endregion
+
+        #region Account Comparison
+        /// <summary>
+        /// Gives acct_no as a decimal, or null when the text is empty or not a plain number.
+        /// Surrounding blanks and leading zeros are accepted; signs and thousands separators are
+        /// not. This is a method because the properties of this class stand for table columns.
+        /// </summary>
+        public decimal? AcctNoAsDecimal()
+        {
+            const NumberStyles styles = NumberStyles.AllowLeadingWhite
+                | NumberStyles.AllowTrailingWhite
+                | NumberStyles.AllowDecimalPoint;
+
+            if (decimal.TryParse(acct_no, styles, CultureInfo.InvariantCulture, out decimal value))
+            {
+                return value;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// True when acct_no holds the given account. A line whose acct_no cannot be read as a
+        /// number belongs to no account, not even to account zero.
+        /// </summary>
+        public bool IsForAccount(decimal account)
+        {
+            return AcctNoAsDecimal() == account;
+        }
         #endregion
 
         #region Column Name Constants
